Kelvin is posed from a human pose and then measured in two places: the per-frame pose from a source cannibal and the one-time stand height in the source's rest pose. Each does the same two steps through two separate small helpers, so the rule that only the body height is kept and the way hips height is measured are spread across the file. A future change to either could reach one path and not the other. The pose-then-measure step should live in one place. Results, logs and public members stay exactly as they are.

Today `Pose` and `StandOf` each put Kelvin into a human pose and then read how high his hips sit. They do it in two calls. `Write` zeroes the x and z of the body position and calls `SetHumanPose` on Kelvin's handler. `HipsHeight` then subtracts the root's world y from the hips' world y. `Pose` calls `Write` with the facing-turned source pose and calls `HipsHeight` at the very end, in its return. `StandOf` calls `Write` with the source's stored rest pose and calls `HipsHeight` on the next line.

No caller ever writes a pose without measuring it afterwards, and no caller ever measures a pose it did not just write. The two helpers are really one step split in half. Both the x/z rule and the measurement are part of what "Kelvin's height in this pose" means. Spreading them over two methods, each with its own comment, lets them drift apart. For example, someone might measure along the root's up axis in one place and along world y in the other. The `Pose` return is the ratio of two such heights, and `StandOf` returns the denominator that `Pose` stores into `Body.Stand`, so both heights have to come from the same definition.

I want one private method, `Place`. It takes Kelvin's body, a position, a rotation and the muscle buffer. It keeps only the height of the position, sets the human pose, and returns the hips height above the root along world y. `Write` and `HipsHeight` go away. Both are private and nothing else in the program calls them. Callers only reach `Make`, `Know`, `Pose`, `KelvinReady` and the `Body` fields, and all of those keep their signatures.

Another option is to leave `Write` alone and have it return the height. A method named `Write` that returns a measurement reads oddly, though. It also leaves `HipsHeight` in place, which no one else would use. Folding the measurement into `Write` at each call site would only move the duplication, not remove it. So one method with a name that covers both halves is the simpler result.

There is one ordering detail in `Pose`. Today the height is read after the loop that packs the bone rotations into `rotations`. With `Place`, it is read before that loop. The loop only reads `kelvin.DstBones[i].rotation` and the root's rotation and writes floats into the caller's array. It moves no transform, so the hips and root positions are the same before and after it, and the returned value does not change. The comment about facing turning both the body position and the body rotation stays on the call. The worked example comment stays above the return, which now divides the local `height` by `source.Stand`.

In `StandOf`, the comment that says Kelvin stays in the source's rest pose "until the next Write" would name a method that no longer exists, so it needs new wording. The logging, the `MinStand` comparison and the `Math.Max(0f, stand)` clamp stay untouched. The -1 sentinel on `Body.Stand` therefore still never comes back.

Take an example. The source's rest pose leaves Kelvin's hips at 0.90 m over his root, and the current frame leaves them at 0.45 m. Today `StandOf` calls `Write`, then `HipsHeight` gives 0.90, which is logged and stored. Each frame, `Write` then `HipsHeight` gives 0.45, and `Pose` returns 0.5. With `Place`, the first call returns 0.90 directly and the frame call returns 0.45, so `Pose` again returns 0.5. Now take a source whose body position has a large horizontal offset, say x = 3, z = -2, y = 1. Both the old and new paths clear x and z before `SetHumanPose`, so Kelvin's hips move only by the height, and the ratio is unchanged.

A test should pin down a few things. The ratio for a pose equal to the source's rest pose must still be 1. A source with horizontal body offset must give the same ratio as one without it. A source whose rest pose leaves the hips at or below `MinStand` must still make `Pose` return NaN on every call. The test should also check that the rotations written into `rotations` match what the old path produced for the same muscles.

@@ -306,7 +306,7 @@
         var rotation = default(Quaternion);
         source.Handler.GetHumanPose(ref position, ref rotation, muscles);
         // Facing turns both the body position and the body rotation.
-        Write(kelvin, facing * position, facing * rotation, muscles);
+        var height = Place(kelvin, facing * position, facing * rotation, muscles);
         var toRoot = Quaternion.Inverse(kelvin.Root.transform.rotation);
         for (var i = 0; i < bonePaths.Length; i++)
         {
@@ -319,22 +319,21 @@
         }
         // Example: hips 0.45 m up now and 0.90 m in the source's rest pose gives 0.5. A value of 1
         // means standing as at rest.
-        return HipsHeight(kelvin) / source.Stand;
-    }
-
-    // Only the height of the body position is kept: he stays over his own root.
-    private static void Write(Body kelvin, Vector3 position, Quaternion rotation, Il2CppStructArray<float> muscles)
+        return height / source.Stand;
+    }
+
+    /// <summary>
+    /// Writes a human pose onto Kelvin and returns his hips height above his root, measured along
+    /// world y. Only the height of the body position is kept: he stays over his own root.
+    /// </summary>
+    private static float Place(Body kelvin, Vector3 position, Quaternion rotation, Il2CppStructArray<float> muscles)
     {
         // Only the body height survives, so horizontal root motion from the source never moves
         // him.
         position.x = position.z = 0f;
         kelvin.Handler.SetHumanPose(ref position, ref rotation, muscles);
-    }
-
-    /// <summary>
-    /// Measured along world y.
-    /// </summary>
-    private static float HipsHeight(Body body) => body.Hips.position.y - body.Root.transform.position.y;
+        return kelvin.Hips.position.y - kelvin.Root.transform.position.y;
+    }
 
     // Kelvin's hips height in the source's rest pose, logged once per source.
     private static float StandOf(Body source, Body kelvin)
@@ -343,9 +342,8 @@
         // Only as many muscles as both arrays hold are copied.
         for (var i = 0; i < muscles.Length && i < source.RestMuscles.Length; i++)
             muscles[i] = source.RestMuscles[i];
-        // This leaves him in the source's rest pose until the next Write.
-        Write(kelvin, source.RestPosition, source.RestRotation, muscles);
-        var stand = HipsHeight(kelvin);
+        // This leaves him in the source's rest pose until the next pose is placed on him.
+        var stand = Place(kelvin, source.RestPosition, source.RestRotation, muscles);
         if (stand > MinStand)
             Plugin.Logger.LogInfo($"{source.Name} plays on Kelvin through Unity's humanoid retarget: he stands with his hips {stand:0.00} m up in its rest pose");
         else
